The fixed grid mansion always comes out the same. House creation contains code that moves stairs, locks and topples doors, turns off lights and thins out the creaking floor cells from the seed, but a config that reaches the fixed mansion never triggers it, so the seed has no effect there. Callers should be able to ask for a seeded variation of the fixed mansion and tune how strong each of those effects is. The same seed and settings must give the same house. Callers who ask for no variation must get exactly the house they get today.

The method that builds the fixed mansion already contains a complete randomised path. It can pick stair positions, disturb doors, switch lights off and keep only part of the creaking cells. All of that hangs on a local generator, which is created only when config.ProceduralHouses is true and is null otherwise.

The cause of the problem sits just above that local. A config with ProceduralHouses set has already returned the procedural generator's house by then. Whatever reaches the generator line therefore has the flag false, the local is always null, and every check for a non-null generator fails. The varied fixed mansion is written but cannot be reached.

Take a config with neither the tutorial nor procedural houses, assuming the expedition step leaves it that way, and try seeds 404 and 405. Under the present lines both give default stairs, no doors locked or fallen by the disturbance step, lights on everywhere except floor index 2, and all 25 master creak cells. The seed is read by nothing on this path.

Dropping the flag test and always creating a generator would revive the code, but it would change what every existing caller that reaches the fixed mansion receives. The simulation builds its house from its config when no archived house is supplied, and a test expects no blood stains in the default house. A seeded layout has to be something the caller asks for, so the single-argument Create stays and passes null to a new overload, where null means the standard mansion.

A setting on the config would be the other natural home, but GameConfig belongs to another file and may well be stored or sent somewhere, which I would have to check before extending it. A small record beside the factory, FixedMansionVariation, keeps the request local to house building. A host that wants the feature can build the house through the overload and supply it where a house is accepted.

The record holds amounts instead of one on/off switch, because the randomised code is already a collection of amounts: two or three locked doors, at most four fallen doors at a chance of 0.06, lights on with a chance of 0.85, and 18 creaking cells. Those become the defaults, so new FixedMansionVariation() asks for the strengths the code was written with. Stair movement is a plain yes or no, since positions come from a table of candidates.

The generator needs more care once the amounts can vary. With a single shared stream, keeping the stairs in place would skip their draws, and a different number of locked doors would change how many doors draw for falling. Either change would silently reshuffle the lights and creaks behind it. Somebody tuning locks on a known seed would see the lighting change for no apparent reason.

I therefore give each part its own DeterministicRandom started from config.Seed, through a local function. The cost is that the parts begin with the same sequence, so stair and door picks are loosely related. I accept that, because no player can perceive it and the settings become much easier to reason about. One real link remains: doors within 6 units of a stair are kept out of the lockable set, so moving a stair can still change which doors lock. The header comment has to say so, since its present claim of one fixed draw order becomes false.

The locked count needs clear bounds. Today it is 2 + random.Next(2), which yields 2 or 3. I clamp the minimum to between zero and the number of lockable doors, clamp the maximum to between that minimum and the same number, and draw from the range between them. With the defaults and at least three lockable doors this is still 2 plus Next(2). With a minimum of 5 and a maximum of 1, and at least five lockable doors, both limits become 5, the draw is Next(1), and five doors lock. Without the clamp, that request would hand the generator a negative bound.

The other amounts need no guard. Take accepts any count, so asking for 30 creaking cells gives all 25 and asking for 0 or -1 gives none. A fallen-door limit of zero stops the loop before it draws, because the count is compared first. A light chance of 0 leaves every room dark, and a chance of 1 should leave the lower floors lit, since NextFloat probably stays below 1. Floor index 2 stays dark regardless, as it does now.

Heavy locking is the one setting that can make a house worse. The lock step does not check whether every room can still be reached, and I do not add such a check, because whether a locked door is a real barrier is decided by rules elsewhere. The defaults keep the count small, and the documentation on the minimum states the limitation so that a caller raising it knows what to verify.

The tutorial and procedural houses are built by their own generators and return before any of this code runs. A variation passed with such a config has no effect. Throwing would be harsh, because ConfigureExpedition may rewrite the config and the caller could not always predict the outcome. I document on the overload that only the fixed mansion is varied and leave those returns where they are.

Some comments have to change along with the behaviour. The note in the door loop speaks of four fallen doors, which becomes a configurable limit, and it says reordering shifts every later draw, which now holds only within the door part. The creak comment mentions 18 cells as a fixed figure, and the light comment gives 0.85 as a constant. Each should describe the setting instead.

Tests should first pin compatibility: the one-argument call still gives 25 creaking cells and no locked or fallen doors for any seed on the fixed path. With default settings, building twice from one seed must give identical stairs, doors, lights and cells, with 18 cells and two or three locks. A further test should change only LightOnChance and confirm that stairs, locks, falls and cells stay put. Last, a zero lock range, a reversed range and an oversized cell count cover the bounds.

@@ -3,9 +3,11 @@
  * mansion when the config asks for one, and otherwise a fixed grid mansion of one to three floors.
  * The fixed path fills doors from HouseGeometry first. It then adds staircases, whose nearest door
  * is looked up in that layout, followed by hide spots, room lights and creaking floor cells from
- * MansionLayout and the master cell table. When a DeterministicRandom is present, stair positions,
- * door locks and falls, lights and the creak subset are drawn from it in a fixed order, so the
- * same seed yields the same house.
+ * MansionLayout and the master cell table. When the caller passes a FixedMansionVariation, stair
+ * positions, door locks and falls, lights and the creak subset are drawn from the config's seed.
+ * Each of those parts starts its own DeterministicRandom, so the same seed and settings yield the
+ * same house, and tuning one part does not shift the draws of another. The one link between parts
+ * is that doors near a stair are never locked, so moving a stair can change which doors are.
  */
 using System;
 using System.Linq;
@@ -13,23 +15,77 @@
 
 namespace HorrorTag.Core;
 
+/// <summary>
+/// Says how strongly the seed may change the fixed mansion. The defaults move the stairs, lock two
+/// or three doors, let a few doors fall, darken some rooms and thin out the creaking floor cells.
+/// </summary>
+public sealed record FixedMansionVariation
+{
+    /// <summary>
+    /// When true, both stairs are picked from the candidate table. When false, they keep their
+    /// default positions.
+    /// </summary>
+    public bool MoveStairs { get; init; } = true;
+
+    /// <summary>
+    /// The fewest doors to lock, held between zero and the number of lockable doors. Nothing checks
+    /// that every room stays reachable, so verify that before raising it far.
+    /// </summary>
+    public int MinLockedDoors { get; init; } = 2;
+
+    /// <summary>
+    /// The most doors to lock. A value below MinLockedDoors counts as MinLockedDoors.
+    /// </summary>
+    public int MaxLockedDoors { get; init; } = 3;
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a door which is not locked has fallen.
+    /// </summary>
+    public float FallenDoorChance { get; init; } = 0.06f;
+
+    /// <summary>
+    /// The most doors that may fall in the whole house. Zero keeps every door on its hinges.
+    /// </summary>
+    public int MaxFallenDoors { get; init; } = 4;
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a room light starts on. Floor index 2 always starts dark.
+    /// </summary>
+    public float LightOnChance { get; init; } = 0.85f;
+
+    /// <summary>
+    /// How many of the master creak cells are kept. A larger number than exist keeps them all.
+    /// </summary>
+    public int CreakingCellCount { get; init; } = 18;
+}
+
 public static class HouseFactory
 {
     public static HouseState CreateDefault() => Create(new GameConfig());
 
-    public static HouseState Create(GameConfig config)
+    public static HouseState Create(GameConfig config) => Create(config, null);
+
+    /// <summary>
+    /// Builds the house for the config and, when a variation is given, changes the fixed mansion
+    /// from the config's seed. Null gives the standard mansion. Ritual tutorial and procedural
+    /// houses have their own generators and ignore the variation.
+    /// </summary>
+    public static HouseState Create(GameConfig config, FixedMansionVariation? variation)
     {
         if (config.RitualTutorial)
             return RitualTutorialLayout.Create(config.Seed);
         // ConfigureExpedition may rewrite the config, so the ProceduralHouses check and everything
         // below read the returned value, not the caller's argument.
         config = ProceduralMansionGenerator.ConfigureExpedition(config);
+        // Only the fixed mansion built below can be varied.
         if (config.ProceduralHouses) return ProceduralMansionGenerator.Create(config);
         // For example, 0 becomes 1 and 5 becomes 3. Rooms, hide spots and lights on floors at or
         // above this count are skipped further down.
         var floorCount = Math.Clamp(config.MansionFloors, 1, 3);
         var layout = new HouseState { Style = config.Style };
-        var random = config.ProceduralHouses ? new DeterministicRandom(config.Seed) : null;
+        // Every varied part starts its own generator from the seed, so the number of draws one part
+        // makes cannot shift the results of another.
+        DeterministicRandom NewPartRandom() => new DeterministicRandom(config.Seed);
         // Door IDs start at 1 and keep counting across floors, so every door has a distinct key.
         // On each floor the horizontal wall-row doors come first, then one door per vertical wall.
         int doorId = 1;
@@ -56,8 +112,9 @@
         // Both stairs are drawn whatever the floor count, so the number of random draws does not
         // depend on floorCount. The upper stair must also lie more than 8 units from the lower
         // one.
-        if (random is not null)
-        {
+        if (variation is { MoveStairs: true })
+        {
+            var random = NewPartRandom();
             lowerStair = PickStairPosition(random, 0, 1, null);
             upperStair = PickStairPosition(random, 1, 2, lowerStair);
         }
@@ -69,8 +126,8 @@
 
         // This runs after the staircases are added, because doors within 6 units of a stair are
         // kept out of the lockable set.
-        if (random is not null)
-            DisturbDoors(layout, random);
+        if (variation is not null)
+            DisturbDoors(layout, variation, NewPartRandom());
 
         // The ID is bumped only when a spot is actually added, so IDs stay contiguous from 1 even
         // when spots on higher floors are skipped.
@@ -93,39 +150,48 @@
         }
 
         int lightId = 1;
+        var lightRandom = NewPartRandom();
         foreach (var room in MansionLayout.Rooms)
         {
             if (room.Floor >= floorCount) continue;
             // Lights on floor index 2 always start off. Other floors start on, or on with
-            // probability 0.85 when randomised. DesiredOn starts equal to IsOn.
+            // probability LightOnChance when a variation is given. Each of those rooms draws once
+            // whatever the chance is. DesiredOn starts equal to IsOn.
             bool on = room.Floor != 2;
-            if (random is not null && room.Floor != 2) on = random.NextFloat() < 0.85f;
+            if (variation is not null && room.Floor != 2)
+                on = lightRandom.NextFloat() < variation.LightOnChance;
             var state = new HouseLightState { Id = lightId++, Position = room.Center, Floor = room.Floor, IsOn = on, DesiredOn = on };
             layout.Lights.Add(state.Id, state);
         }
 
-        // Fixed layouts get all 25 master creak cells, while randomised ones get 18 of them after
-        // a shuffle.
-        if (random is null)
+        // The standard mansion gets all 25 master creak cells, while a varied one gets the first
+        // CreakingCellCount of them after a shuffle. The shuffle does not depend on the count, so
+        // for one seed a larger count only adds cells.
+        if (variation is null)
         {
             layout.CreakingFloorCells.UnionWith(MasterCreakCells);
         }
         else
         {
             var cells = MasterCreakCells.ToArray();
-            Shuffle(cells, random);
-            layout.CreakingFloorCells.UnionWith(cells.Take(18));
+            Shuffle(cells, NewPartRandom());
+            layout.CreakingFloorCells.UnionWith(cells.Take(variation.CreakingCellCount));
         }
         return layout;
     }
 
-    private static void DisturbDoors(HouseState house, DeterministicRandom random)
+    private static void DisturbDoors(
+        HouseState house, FixedMansionVariation variation, DeterministicRandom random)
     {
         // With no staircases, All is true for every door, so every door becomes lockable.
         var lockableDoors = house.Doors.Values.Where(door =>
             house.Staircases.Values.All(stair => Vector2.Distance(door.Position, stair.Position) > 6)).ToArray();
         Shuffle(lockableDoors, random);
-        int lockedCount = 2 + random.Next(2);
+        // Both limits are held to the doors that can be locked, and the upper one never drops below
+        // the lower one, so the draw always has at least one outcome.
+        int minLocked = Math.Clamp(variation.MinLockedDoors, 0, lockableDoors.Length);
+        int maxLocked = Math.Clamp(variation.MaxLockedDoors, minLocked, lockableDoors.Length);
+        int lockedCount = minLocked + random.Next(maxLocked - minLocked + 1);
         foreach (var door in lockableDoors.Take(lockedCount))
             door.IsLocked = true;
 
@@ -133,9 +199,10 @@
         foreach (var door in house.Doors.Values)
         {
             // Condition order matters for reproducibility. Locked doors, and any door checked once
-            // four have fallen, draw no random value, so reordering the checks shifts every later
-            // draw. A fallen door is also marked open.
-            if (door.IsLocked || fallenCount >= 4 || random.NextFloat() >= 0.06f) continue;
+            // MaxFallenDoors have fallen, draw no random value, so reordering the checks shifts the
+            // draws of every later door. A fallen door is also marked open.
+            if (door.IsLocked || fallenCount >= variation.MaxFallenDoors ||
+                random.NextFloat() >= variation.FallenDoorChance) continue;
             door.HasFallen = true;
             door.IsOpen = true;
             fallenCount++;
